The movie's sound does not follow the movie. Pausing or stopping acts only on the picture. A looping movie does not make its sound loop, and a new playing speed or loop setting is ignored until playback is started again. Switching the component off and on also leaves another audio source and another render camera on the object each time.

Sound should pause, resume, stop and loop together with the movie. Speed and loop changes should take effect during playback. Repeated enabling should keep a single source and a single render camera, so scenes can control playback without stray sound or wasted rendering.

The movie and its sound are two separate players here, and the code only joins them at one moment. When startMoviewTextureIfNeeded starts the movie, applyMoviePlayingSpeed hands movieTexture.audioClip to an AudioSource, sets the pitch and calls Play. After that nothing touches the source again. stopMovieTextureIfNeeded calls only movieTexture.Stop and pauseMovieTextureIfNeeded calls only movieTexture.Pause, so the source is never told that the movie has been halted.

Looping has the same gap. The start method copies loopMovie into movieTexture.loop, but the source's own loop flag is never set. A freshly added AudioSource has loop off, so with loopMovie true the movie comes round again while the sound has no instruction to do so. Speed is read once, at start: if moviePlayingSpeed goes from 1 to 2 while the movie runs, the pitch stays at 1, and calling the start method again does not help because its guard rejects a movie that is already playing.

OnEnable is the other half of the problem. It adds an AudioSource and builds a RenderCam child unconditionally. Enabling the component three times gives three added sources and three RenderCam children, each with a Camera and a CameraCapture. The spare sources sit idle, because GetComponent hands back only one of them, but the spare cameras are probably all rendering. It also matters for the sound: once pause and stop have to reach the source, there should be no doubt about which source that is.

So I start with one owner for the source. getAudioSource keeps the reference, takes an AudioSource already on the object if there is one, and adds one only when there is none. Taking an existing source first keeps the present choice, since GetComponent would also find a source placed on the object by hand, along with whatever volume it was given. OnEnable calls the same method and creates the RenderCam child only while renderCamObj is null. After three enables of an object with no source of its own, there is one source and one child. If somebody destroys either object, Unity's null comparison is true again and it is rebuilt when next needed.

Next I separate settings from starting. applyMoviePlayingSpeed keeps its name and now does only what can safely happen during playback: pitch on the source, and loop on both movie and source. Starting the clip moves to startMovieSound, with the existing try and catch around it, so a failure there is still logged and does not stop the caller. The catch comment speaks of a missing source, which can no longer happen, so its wording has to change. If these stayed one method, every speed change would also call Play on the source, and that risks restarting the sound in the middle of the movie.

For live changes I considered a setter method, but these are public fields that the Inspector and other scripts can write directly, and a setter would miss those writes. A small Update that compares them with the last applied values catches both. Comparing first, rather than assigning every frame, matters too: a script that sets the pitch or the loop flag directly on the source or movie keeps its value until one of our fields really changes or playback is started again. With 1 applied and 2 now in the field, the next Update during playback sets the pitch to 2. The float comparison is exact, which is fine because one side is a plain copy of the other.

Pause and resume need some care. An AudioSource that was paused continues from where it was held when Play is called, so I need no separate resume path and no flag for it. What could spoil this is handing the clip over again, since assigning a clip may reset playback. startMovieSound therefore assigns the clip only when it differs from the one already set. After a stop the source has been rewound, so the same Play begins from the start, as the movie does. A movie without an audio clip still ends up with a null clip on the source, as it does today.

The guards in pause and stop stay as they are, and the sound calls go inside them. Stopping a movie that is already paused probably still does nothing, if isPlaying is false then; in that case movie and sound both stay held, so they at least agree. Changes made to speed or loop during a pause wait for the next start, which applies both before calling Play.

One thing I leave alone is the source's playOnAwake setting. If the whole object is deactivated while paused and then activated again, Unity may start the sound by itself, as it may already do today. Turning the setting off could instead leave a running movie silent after reactivation, so that case still has to be checked in a scene.

A play mode test should enable the component three times and count one AudioSource and one RenderCam child. It should then start a looping movie and expect loop to be true on the source, change the speed from 1 to 2 and expect pitch 2 a frame later, and pause and expect the source to be silent. Starting again should continue from a position past zero, and a stop followed by a start should begin near zero. A pitch set directly on the source should survive several frames while the fields stay unchanged.

@@ -1,6 +1,8 @@
 /*
  * Plays a movie texture as the background and sends its audio through an AudioSource on this
- * object. On enable, it adds that source and a child render camera that captures the background.
+ * object. The first enable sets up that source and a child render camera that captures the
+ * background; later enables reuse both. The sound pauses, stops and loops with the movie, and
+ * speed or loop changes are applied during playback.
  * Start sets the movie as the background texture, and playback begins only if playOnStart is set.
  */
 using RenraVo.SimpleUi.Util;
@@ -22,6 +24,13 @@
 
 		public bool loopMovie = true;
 
+		private AudioSource audioSource;
+		private GameObject renderCamObj;
+
+		// The values last handed to the movie and its sound, used to notice changes.
+		private float appliedSpeed;
+		private bool appliedLoop;
+
 		
 		public static MovieSource instance(bool createIfNull) {
 			if (!createIfNull) {
@@ -35,12 +44,14 @@
 		}
 
 		void OnEnable() {
-			// Runs on every enable, adding a further AudioSource and RenderCam child each time.
-			gameObject.AddComponent<AudioSource>();
-			GameObject renderCamObj = new GameObject("RenderCam");
-			renderCamObj.transform.parent = transform;
-			renderCamObj.AddComponent<Camera>();
-			renderCamObj.AddComponent<CameraCapture>();
+			// Runs on every enable, but reuses the AudioSource and RenderCam child made before.
+			getAudioSource();
+			if (renderCamObj == null) {
+				renderCamObj = new GameObject("RenderCam");
+				renderCamObj.transform.parent = transform;
+				renderCamObj.AddComponent<Camera>();
+				renderCamObj.AddComponent<CameraCapture>();
+			}
 		}
 
 		// Use this for initialization
@@ -55,15 +66,46 @@
 			}
 		}
 
+		void Update() {
+			if (movieTexture == null || !movieTexture.isPlaying) {
+				return;
+			}
+			// Only real changes are applied, so values set directly on the source are kept.
+			if (moviePlayingSpeed != appliedSpeed || loopMovie != appliedLoop) {
+				applyMoviePlayingSpeed();
+			}
+		}
+
+		private AudioSource getAudioSource() {
+			if (audioSource == null) {
+				audioSource = GetComponent<AudioSource>();
+				if (audioSource == null) {
+					audioSource = gameObject.AddComponent<AudioSource>();
+				}
+			}
+			return audioSource;
+		}
+
 		void applyMoviePlayingSpeed() {
+			AudioSource aSource = getAudioSource();
+			// The speed is applied as audio pitch, so 2 plays the sound at double rate.
+			aSource.pitch = moviePlayingSpeed;
+			movieTexture.loop = loopMovie;
+			aSource.loop = loopMovie;
+			appliedSpeed = moviePlayingSpeed;
+			appliedLoop = loopMovie;
+		}
+
+		private void startMovieSound() {
 			try {
-                AudioSource aSource = GetComponent<AudioSource>();
-				aSource.clip = movieTexture.audioClip;
-				// The speed is applied as audio pitch, so 2 plays the sound at double rate.
-				aSource.pitch = moviePlayingSpeed;
+				AudioSource aSource = getAudioSource();
+				// An unchanged clip is not assigned again, so a paused sound resumes in place.
+				if (aSource.clip != movieTexture.audioClip) {
+					aSource.clip = movieTexture.audioClip;
+				}
 				aSource.Play();
 			} catch(System.Exception e) {
-				// A missing audio source or clip is logged instead of stopping the caller.
+				// A failure to start the sound is logged instead of stopping the caller.
 				Debug.LogException(e);
 			}
 		}
@@ -72,21 +114,23 @@
 			// Starts only a movie that is loaded and not already playing, so repeated calls do
 			// nothing.
 			if (movieTexture != null && !movieTexture.isPlaying && movieTexture.isReadyToPlay) {
-				movieTexture.loop = loopMovie;
+				applyMoviePlayingSpeed();
 				movieTexture.Play();
-				applyMoviePlayingSpeed();
+				startMovieSound();
 			}
 		}
 		
 		public void stopMovieTextureIfNeeded() {
 			if (movieTexture != null && movieTexture.isPlaying) {
 				movieTexture.Stop();
+				getAudioSource().Stop();
 			}
 		}
 		
 		public void pauseMovieTextureIfNeeded() {
 			if (movieTexture != null && movieTexture.isPlaying) {
 				movieTexture.Pause();
+				getAudioSource().Pause();
 			}
 		}
 	}
